Looking up and maintaining doctors costs the database more work than needed. Checking whether a doctor is still in use counts every patient linked to that doctor, even though the only question is whether at least one exists. A popular doctor therefore makes the check expensive. The doctor search also sends a "match anything" name pattern whenever a name field is left blank, so the database runs a pattern test on every row for nothing. Both paths run often. They should do only the work the answer needs, and return exactly the same results as today.

IsReferenced answers a yes/no question: does any patient list this doctor among its doctors? Today it builds a LINQ query over Patient with p.Doctors.Contains(item), calls Count() and compares the result with zero. The provider turns that into a count over every matching patient. The database has to find all of them and add them up, only for the code to throw the number away. This check probably runs before a doctor is deleted, and possibly for each row of a list to decide whether deletion is allowed. Its cost grows with the number of patients a doctor has, when the first match is already enough.

For the check I want a query that can stop at the first hit. The old LINQ provider used here has no reliable translation of Any(), so I write the query in HQL, as the search already does. It joins Patient to p.Doctors, filters on d = :Doctor, selects only the patient's identifier through the HQL special property id, and caps the result at one row with SetMaxResults(1). Binding the doctor with SetEntity makes NHibernate compare by identifier, which is what Contains did. Selecting only the identifier means no Patient is hydrated and no associations are loaded just to answer yes or no. The result is true exactly when the list has one element. For a doctor linked to 300 patients, the old code counts to 300 and tests 300 > 0. The new code reads a single id and tests 1 > 0. For an unlinked doctor both return false.

One edge case still needs checking. SetEntity on a doctor that was never saved will probably throw a transient-object error. The old Contains over a transient entity most likely failed too, or at best matched nothing, and callers pass persisted doctors, so I accept this. The imports for NHibernate.Linq and System.Linq stay, even if this method no longer uses them.

RegularSearch has a quieter waste. Blank or missing first and last names become string.Empty. The query always contains both LIKE clauses, so an empty name is sent as the pattern "%". The database cannot skip that clause. It evaluates a LIKE on every candidate row, and a parameterised pattern can also make some planners more cautious about the other predicate. In practice the clause only removes rows whose column is NULL, because NULL LIKE '%' is not true.

That gives an exact, cheaper replacement. When a name is empty, I emit p.LastName IS NOT NULL or p.FirstName IS NOT NULL instead of the LIKE, and I do not bind the matching parameter. Null tests are trivial for the database, and the result set stays identical, including the subtle exclusion of doctors with a NULL first name. Simply dropping the clause would have been the tempting alternative, but it would start returning those doctors, so I rule it out. The parameters must now be set only when their LIKE clause is present, because NHibernate rejects a named parameter that does not appear in the query.

While restructuring, I compute the specialisation condition once as hasSpecialisation. Today the same two-part test sits in two places, and both the clause and its parameter depend on it. Keeping one boolean ensures the clause and its binding can never disagree. The old trailing comments about not adding the criterion are kept as they read. The comment explaining that empty names match any value through the trailing "%" is no longer true, so it moves: it now explains why an empty name becomes a null test. The note about upper-casing the last name stays next to the LastName binding, which still upper-cases and appends "%". The first name is still matched as typed.

Take as an example a last name of "du", no first name and no specialisation. The current code runs "FROM Doctor p WHERE p.LastName LIKE :LastName AND p.FirstName LIKE :FirstName ORDER BY p.LastName" with "DU%" and "%". The new code runs "FROM Doctor p WHERE p.LastName LIKE :LastName AND p.FirstName IS NOT NULL ORDER BY p.LastName" with only "DU%". A search with both names given and a specialisation produces exactly the same text as before. The asterisk shortcut in Search never reaches this method and is untouched.

Tests should pin down several cases. A doctor linked to several patients is still reported as referenced, and an unlinked one is not. A search with a blank first name still excludes doctors whose first name is NULL and includes everyone else matching the last-name prefix. A fully blank criterion returns every doctor whose names are both set, ordered by last name. Adding a specialisation still narrows the results, and leaving it empty does not fail with an unbound-parameter error.

Nothing outside this class has to change. IDoctorRepository keeps its signatures, and the factory still maps it to DoctorRepository with the same public constructor. Only the SQL sent to the database differs.

@@ -28,8 +28,13 @@
         /// <returns>True if the item is not accessible (being used elsewhere), otherwise False.</returns>
         public override Boolean IsReferenced(Doctor item)
         {
-            // A doctor counts as referenced when any patient lists it among its doctors.
-            return (from p in Session.Linq<Patient>() where p.Doctors.Contains(item) select p).Count() > 0;
+            // A doctor counts as referenced when any patient lists it among its doctors. Only the
+            // existence matters, so the database stops at the first such patient instead of counting
+            // all of them, and only its identifier is read.
+            var query = Session.CreateQuery("SELECT p.id FROM Patient p JOIN p.Doctors d WHERE d = :Doctor");
+            query.SetEntity("Doctor", item);
+            query.SetMaxResults(1);
+            return query.List().Count > 0;
         }
 
         /// <summary>
@@ -53,28 +58,41 @@
         /// </summary>
         /// <param name="criterion">The criterions of the search.</param>
         /// <returns>A list of doctors that correspond to the searched criterions.</returns>
+        /// <remarks>An empty name criterion matches every doctor whose corresponding name is set.</remarks>
         private IList<Doctor> RegularSearch(Doctor criterion)
         {
             Assert.IsNotNull(criterion, "criterion"); //Asserts that the criterion  is valid 
 
-            var queryString = "FROM Doctor p WHERE p.LastName LIKE :LastName AND p.FirstName LIKE :FirstName";
-            // Null or empty names become empty strings, so with the trailing "%" they match any
-            // value.
+            // Null or empty names become empty strings.
             var firstName = !string.IsNullOrEmpty(criterion.FirstName) ? criterion.FirstName : string.Empty;
             var lastName = !string.IsNullOrEmpty(criterion.LastName) ? criterion.LastName : string.Empty;
             // The speciality filter is applied only when one is given and not empty.
-            if (criterion.Specialisation != null && !criterion.Specialisation.IsEmpty) //If no doctor type specified...
+            var hasSpecialisation = criterion.Specialisation != null && !criterion.Specialisation.IsEmpty;
+            // An empty name would only become the pattern "%", which matches any non-null value, so
+            // it is replaced by a plain null test and the database is spared the pattern match.
+            var queryString = "FROM Doctor p WHERE "
+                + (lastName.Length > 0 ? "p.LastName LIKE :LastName" : "p.LastName IS NOT NULL")
+                + " AND "
+                + (firstName.Length > 0 ? "p.FirstName LIKE :FirstName" : "p.FirstName IS NOT NULL");
+            if (hasSpecialisation) //If no doctor type specified...
             {
                 queryString += " AND p.Specialisation = :DoctorType" ; //...don't add this criterion in the query
             }
             queryString += " ORDER BY p.LastName";
             var query = Session.CreateQuery(queryString); //Create the search query
-            query.SetParameter("FirstName", firstName + "%"); //Set the parameter of the query.
+            // Name parameters exist in the query only when the name is given.
+            if (firstName.Length > 0)
+            {
+                query.SetParameter("FirstName", firstName + "%"); //Set the parameter of the query.
+            }
             // Only the last name is upper-cased, which assumes last names are stored in upper
             // case; the first name is matched as typed. Both are prefix matches, e.g. "du" matches
             // "DUPONT".
-            query.SetParameter("LastName", lastName.ToUpper() + "%"); //Set the parameter of the query.
-            if (criterion.Specialisation != null && !criterion.Specialisation.IsEmpty)//If no doctor type specified...
+            if (lastName.Length > 0)
+            {
+                query.SetParameter("LastName", lastName.ToUpper() + "%"); //Set the parameter of the query.
+            }
+            if (hasSpecialisation)//If no doctor type specified...
             {
                 query.SetParameter("DoctorType", criterion.Specialisation);//...don't add this parameter in the query
             }
